When an air hockey table loses durability, some of its nodes are locked and tinted, but they never come back. If the item's durability goes up again while the table stands in the scene, the nodes stay locked, so a repaired table plays like a damaged one. Locked nodes should become usable again, with their normal icon colour, in step with the recovered durability. The nodes that remain locked should be the ones the table's stored seed picks for that durability, however it got there. Nodes disabled for some other reason must not be switched on.

The durability step works in one direction only. It computes activeNodesAmount from the node count and the current durability share, collects the nodes whose isEnabled is true, and locks random ones until no more than that amount remain. Nothing in it ever sets isEnabled back to true, and its own comment says that nodes already locked stay locked. That is fine while durability only falls, but it gives a repair no effect on the nodes.

Take a table with 8 nodes at half durability. activeNodesAmount is 4, so four nodes end up disabled and tinted. Now durability returns to full and activeNodesAmount becomes 8. Under the present code the enabled list holds 4 nodes, 4 is not greater than 8, the loop does not run, and the four nodes stay dark. With the new code all 8 nodes are candidates, none is drawn for locking, and the four locked ones are enabled and turned white.

The simplest fix would be to enable every node in the current list and then lock again. I reject that because isEnabled alone does not say who cleared it. Other code can probably disable a node for its own reasons, and a durability refresh should not undo that. So the table has to remember which nodes it locked itself. A private list, _lockedNodesList, does this, and only nodes in it are ever released. A node that is disabled but not in the list is neither a candidate nor touched, just as it is left alone today.

The second question is which nodes stay locked after a partial repair. Releasing random ones would clash with the purpose of the stored seed, which the file header describes as choosing the same nodes each time. Instead I treat the nodes locked here earlier as candidates again, so the draw begins from the same list in the same order. With the same random sequence, a smaller number of locks is then simply the start of a larger one. Going from half to three quarters on 8 nodes changes activeNodesAmount from 4 to 6: the first two nodes drawn stay locked, and the third and fourth are released.

This also shifts one result on the way down. Today, a table that drops from 6 active nodes to 4 draws its next two from the remaining six, which need not be the nodes a freshly loaded table would lock at the same durability. With the full candidate list it draws four from eight, and the first two are those already locked. The number of locked nodes is the same, but the choice no longer depends on how many steps the damage took. A first pass on a fresh table picks exactly what it picks now.

I want the draw finished before any node changes state. If every locked node were enabled first and some disabled again straight after, code that reacts to isEnabled might see a brief false opening. So the loop only sorts nodes into two lists, and then the remaining ones are released and the drawn ones locked. Locking sets the flag and the tint every time, even for a node already in the list, so a node whose icon was repainted or which was enabled elsewhere still ends up right.

The locked list may hold nodes that are not in the current target list. Those are not candidates, so they keep their state until a durability pass runs with them as current nodes. The list also has to be emptied in OnDestroy with the other node lists, so that it does not keep references to targets. One limit remains: if other code disables a node that durability has already locked, a repair will enable it, because a single flag cannot hold two reasons.

A test should pin down the full repair, the partial one where the survivors are a subset of the earlier locks, and the equality between damage in two steps and damage in one step. It should also check that a node disabled beforehand from outside stays disabled after a repair, and that released icons are white.

@@ -3,7 +3,8 @@
  * its own set of TargetMono nodes. Only the current layout's nodes are registered with
  * TargetController. Once player item data arrives, the nodes get the supply price and stat mods,
  * and a share of them is locked in proportion to the item's lost durability, using a stored seed
- * so the same nodes are chosen each time. UpdateNodes shows only nodes that do not collide and
+ * so the same nodes are chosen each time. Locked nodes are released again when durability
+ * recovers. UpdateNodes shows only nodes that do not collide and
  * sets Efficiency to the share of enabled, non-colliding nodes. OnDestroy removes both node sets
  * from the registry.
  */
@@ -34,6 +35,11 @@
 		private List<TargetMono> _vertTargetsList = new List<TargetMono>();
 		private List<TargetMono> _horTargetsList = new List<TargetMono>();
 		private List<TargetMono> _currentTargetList = new List<TargetMono>();
+		/// <summary>
+		/// Nodes of either layout that were locked by lost durability. Only these are enabled again
+		/// when durability recovers.
+		/// </summary>
+		private List<TargetMono> _lockedNodesList = new List<TargetMono>();
 		private bool _movedPrevFrame;
 		private Vector3 _transformCache;
 		/// <summary>
@@ -134,20 +140,45 @@
 			// left active.
 			int activeNodesAmount = Mathf.RoundToInt (_countAllNodes * currentNodeIconsState);
 
-			List<TargetMono> activeNodeList = _currentTargetList.Where (e => e.isEnabled).ToList ();
-
-			// Random enabled nodes are locked and tinted until no more than the target count stay
-			// enabled. Nodes that are already locked stay locked.
+			// Nodes locked here earlier are candidates again, so the draw starts from the same list
+			// every time and recovered durability locks fewer of the same nodes.
+			List<TargetMono> activeNodeList = _currentTargetList
+				.Where (e => e.isEnabled || _lockedNodesList.Contains (e)).ToList ();
+			List<TargetMono> drawnNodeList = new List<TargetMono> ();
+
+			// Random candidates are drawn for locking until no more than the target count remain.
 			while (activeNodeList.Count > activeNodesAmount 
 				&& activeNodeList.Count > 0)
 			{
 				int randomIndex = rand.Next (0, activeNodeList.Count);
 
-				TargetMono disableNode = activeNodeList.ToList () [randomIndex];
-				disableNode.isEnabled = false;
-				disableNode.SetIconColor (_colorLockNode);
-				activeNodeList.Remove (disableNode);
-			}
+				drawnNodeList.Add (activeNodeList [randomIndex]);
+				activeNodeList.RemoveAt (randomIndex);
+			}
+
+			activeNodeList.ForEach (e => ReleaseNode (e));
+			drawnNodeList.ForEach (e => LockNode (e));
+		}
+
+		private void LockNode (TargetMono node)
+		{
+			if (!_lockedNodesList.Contains (node))
+				_lockedNodesList.Add (node);
+
+			node.isEnabled = false;
+			node.SetIconColor (_colorLockNode);
+		}
+
+		/// <summary>
+		/// Enables a node again if it was locked by lost durability. Other nodes are left as they are.
+		/// </summary>
+		private void ReleaseNode (TargetMono node)
+		{
+			if (!_lockedNodesList.Remove (node))
+				return;
+
+			node.isEnabled = true;
+			node.SetIconColor (Color.white);
 		}
 
 		public override void UpdatePlayerItemData ()
@@ -387,6 +418,7 @@
 			_vertTargetsList.Clear ();
 			_horTargetsList.ForEach (e => TargetController.RemoveTarget (e, false));
 			_horTargetsList.Clear ();
+			_lockedNodesList.Clear ();
 
 			_animation = null;
 			_horizontalContainer = null;
